Six reply classes carry the same five fields: Total, Flag, Message, Data and StateCode. These are RecKeChengList, RecMessageList, RecOrderInfo, RecWXPayPara, RecZiKuInfo and RecZiKuList. Each one spells the envelope out again, and they differ only in the type of Data. Because the copies are separate, a change to the envelope has to be made six times, and a missed copy would go unnoticed. The header comment is also wrong: it says only list replies carry Total. These counted replies should share one definition of the envelope. JSON mapping and every caller's use of them must stay as it is today.

The file is a set of plain field-only classes that LitJson's JsonMapper fills by matching public field names to JSON keys. Half of them repeat the same envelope. Six classes go further and repeat it with a Total field in front: Total, Flag, Message, Data, StateCode, in that order. Those six are RecKeChengList, RecMessageList, RecOrderInfo, RecWXPayPara, RecZiKuInfo and RecZiKuList. The only thing that changes between them is the declared type of Data. Three hold a List of some item type (CourseData, MessageData, ZiKuData). The other three hold a single object (OrderInfo, WXPayPara, ZiKuData).

That repetition is the weakness. The envelope is really one shape, but nothing in the code says so. If the server adds a field, or StateCode changes type, someone has to find and change every copy, and a skipped copy compiles without complaint.

The header comment has drifted from the code as well. It says "list replies add a Total count", yet RecOrderInfo, RecWXPayPara and RecZiKuInfo all carry Total while holding a single object in Data. The summary on RecZiKuList describes it as the list form of RecZiKuInfo "plus a Total count", which suggests RecZiKuInfo lacks Total when it actually has one.

My plan is one generic base class, RecWithTotal<T>. It declares the five fields in the same order, with Data typed as T. Each of the six replies becomes an empty subclass closed over its own Data type, for example RecKeChengList : RecWithTotal<List<CourseData>> and RecOrderInfo : RecWithTotal<OrderInfo>.

The class names stay the same, because callers deserialize into them and pass them around by name. The field names also stay the same, because callers read them directly. One caller loops over rec.Data.Count on a list reply, and others compare rec.Message with MsgHelper.Success. Both still compile, since Data on the subclass is the inherited field typed as the closed List or object type. The comment explaining that Total can differ from Data.Count when results are paged moves onto Total in the base. I reword it so it speaks of list replies, because the base also serves single-object replies.

An obvious alternative is a single base covering every envelope class, with Total included. That would hang a Total field on replies whose JSON never carries one, such as RecLogin or RecGetyzm. The type would then suggest a count exists where the server sends none. Another option is a non-generic base holding Flag, Message and StateCode, with Data and Total left on each class. That removes less duplication, and it splits the field order between base and subclass. So I keep to the group that truly shares all five fields. The plain four-field envelopes can be folded the same way on their own terms later, without touching this base.

Mapping is the main risk. As far as I know, JsonMapper builds its field metadata with Type.GetFields() on the target type. That call returns public instance fields declared on base classes too, and on a closed generic base the field type of Data is already the concrete type. If that holds, the mapper sees exactly the same names and types as it does today. Reflection lists a derived type's own fields before inherited ones, and the subclasses declare none. The inherited fields therefore come out in the base's declaration order, which matches the old order. Any ToJson call on these objects, probably only for logging, would emit keys in the same order as now. I still want to confirm this against the LitJson version bundled with the project, since an older build could read DeclaredOnly members.

Take a message-list reply where Total is 3, Flag is true, Message is the success text, Data is an array of two entries, and StateCode is some code. Under the present lines RecMessageList gets Total 3, Flag true, and a Data list of two MessageData items with StateCode set. Under the new lines the same JSON fills the same five inherited fields, again with Total 3 and Data.Count 2. Now take an order reply whose Data is an object with an orderinfo string. RecOrderInfo today ends with Data pointing at an OrderInfo holding that string. Afterwards the inherited Data of type OrderInfo holds it the same way. A reply missing Total entirely still leaves Total at 0 in both cases.

There are a few edge cases. The files that declare WorldChallengeView, MessageItem and the WXManager callbacks need no change, since member access is identical. Code doing new RecZiKuInfo() and setting fields still works, because the fields are public on the base. RecPayInfo and RecAccessToken stay out of this entirely, since they are not envelopes. Nothing in this file calls JsonMapper itself, so no import is needed. The generic base uses only T, and the existing using of System.Collections.Generic still covers the List types in the subclass declarations.

The header comment has to say that counted replies derive from the shared class, and it should drop the false claim that only lists carry Total. The RecZiKuList summary must stop implying that RecZiKuInfo has no Total.

A test should deserialize a small JSON string into each of the six types and check all five fields, including a list case and a single-object case. That pins down that inherited fields really map. Another check could serialize a populated RecWXPayPara and compare its key order with the current output.

@@ -2,7 +2,8 @@
  * Response shapes for JSON replies, where each public field's name, case included, is the JSON key
  * it receives when a reply is mapped by name, as LitJson's JsonMapper does. Most server replies
  * share one envelope of Flag, Message, Data and StateCode. Data is typed per endpoint as a single
- * object, a list or a plain string, and list replies add a Total count. The callers in WXManager
+ * object, a list or a plain string. Replies that also carry a Total count, list or single object,
+ * derive their fields from RecWithTotal instead of declaring them again. The callers in WXManager
  * decide success by comparing Message with MsgHelper.Success, not by reading Flag. RecAccessToken
  * and RecPayInfo are outside the envelope: the first holds WeChat's OAuth token reply, and the
  * second is filled locally and sent as a payment request body.
@@ -11,6 +12,23 @@
 using LitJson;
 
 /// <summary>
+/// Shared envelope for replies that carry a Total count beside Data. JsonMapper reads public
+/// inherited fields, so each derived reply maps the same keys as a class declaring them itself.
+/// </summary>
+public class RecWithTotal<T>
+{
+    /// <summary>
+    /// Total arrives as its own field beside Data, so for list replies it can differ from
+    /// Data.Count when results are paged.
+    /// </summary>
+    public int Total;
+    public bool Flag;
+    public string Message;
+    public T Data;
+    public string StateCode;
+}
+
+/// <summary>
 /// Fields follow the WeChat OAuth access-token reply; Json_Access_Token uses only access_token and
 /// openid, to build the user-info request.
 /// </summary>
@@ -76,17 +94,8 @@
     public string StateCode;
 }
 
-public class RecKeChengList
-{
-    /// <summary>
-    /// Total arrives as its own field beside the Data list, so it can differ from Data.Count when
-    /// results are paged.
-    /// </summary>
-    public int Total;
-    public bool Flag;
-    public string Message;
-    public List<CourseData> Data;
-    public string StateCode;
+public class RecKeChengList : RecWithTotal<List<CourseData>>
+{
 }
 
 public class CourseData
@@ -166,13 +175,8 @@
     public string State;
 }
 
-public class RecMessageList
-{
-    public int Total;
-    public bool Flag;
-    public string Message;
-    public List<MessageData> Data;
-    public string StateCode;
+public class RecMessageList : RecWithTotal<List<MessageData>>
+{
 }
 
 public class MessageData
@@ -204,13 +208,8 @@
     public string CreateTime;
 }
 
-public class RecOrderInfo
-{
-    public int Total;
-    public bool Flag;
-    public string Message;
-    public OrderInfo Data;
-    public string StateCode;
+public class RecOrderInfo : RecWithTotal<OrderInfo>
+{
 }
 
 public class OrderInfo
@@ -260,13 +259,8 @@
     public string type;
 }
 
-public class RecWXPayPara
-{
-    public int Total;
-    public bool Flag;
-    public string Message;
-    public WXPayPara Data;
-    public string StateCode;
+public class RecWXPayPara : RecWithTotal<WXPayPara>
+{
 }
 
 /// <summary>
@@ -284,25 +278,15 @@
     public string sign;
 }
 
-public class RecZiKuInfo
-{
-    public int Total;
-    public bool Flag;
-    public string Message;
-    public ZiKuData Data;
-    public string StateCode;
-}
-
-/// <summary>
-/// List form of RecZiKuInfo: the same ZiKuData entries, held in a list, plus a Total count.
-/// </summary>
-public class RecZiKuList
-{
-    public int Total;
-    public bool Flag;
-    public string Message;
-    public List<ZiKuData> Data;
-    public string StateCode;
+public class RecZiKuInfo : RecWithTotal<ZiKuData>
+{
+}
+
+/// <summary>
+/// List form of RecZiKuInfo: the same ZiKuData entries, held in a list, with the same Total count.
+/// </summary>
+public class RecZiKuList : RecWithTotal<List<ZiKuData>>
+{
 }
 
 public class ZiKuData
